When authoring a camera move with this helper, the only way to see what the path looks like is to play it on a camera through DoTest. Until then the points are just separate objects in the scene, with nothing showing their order or where the easing puts the camera at a given moment. Please show the path and its target in the scene view while points are being moved, with a way to scrub through the move, and let authors turn the display off. Loading a description should put the scrub position back at the start. Playing and saving must behave as they do now.

The header comment describes the job well: child transforms hold the path points and a relative target, DoTest plays them on a camera controller, and Save and Load exchange descriptions by name. What is absent is any feedback between placing a point and playing the move. The component holds the whole path in points, the timing shape in easing and the thing the move relates to in relativeTransform, yet it draws none of it. An author judges order and spacing from object names and positions, then runs a test to learn whether the guess was right.

Everything a preview needs is therefore already on the component, so I see no reason for a separate window or an extra object in the scene. Unity's gizmo callback fits: it runs as the scene view repaints, reads the transforms at that moment, and leaves nothing behind. That matches how DoTest treats the points, since its comment says that positions are read when the call runs and moving the objects changes the next test.

I choose OnDrawGizmos over the variant that draws only for a selected object. The points are children, and while an author drags one, that child is selected and this component's object is not. A selection-only preview would vanish exactly when it is wanted. The cost is that the path is visible all the time, which gets noisy with several of these in a scene, so a showPath switch goes with it. I default it to true, so scenes that already contain the component start showing their paths; that is the visible difference for people who change nothing.

Both DoTest and Save turn the transforms into a list of positions with the same four-line loop, and the preview needs the same list. Three copies would be one too many, and a preview that gathers its points differently from playback would be worth little. I pull the loop into GetVectorPoints and call it from all three. It does precisely what the loop does today, including failing on an empty slot, so playing and saving get the same positions in the same order.

That failure needs care in the drawing code. If an author deletes a point object, its entry in points remains as a missing reference. In DoTest or Save that surfaces once, when someone asks for the action. In a gizmo callback it would surface on every repaint and flood the console. So OnDrawGizmos looks through the slots first and draws nothing if one is missing. Skipping the bad slot and joining its neighbours is the tempting alternative, but it would show a tidy path that DoTest cannot play. A missing relativeTransform is milder: the path still means something, so only the line to the target is left out.

Scrubbing is a previewProgress value from 0 to 1, shown as a slider and passed through easing before it is turned into a position. If the curve is null or has no keys I use the raw progress, because a keyless curve would pin the marker to the start and make the slider look broken. A curve can also overshoot its range, so the eased value is clamped before it is used as an index into the path.

For the position itself I give each segment an equal share of the progress and interpolate linearly inside it. Take points at (0,0,0), (10,0,0) and (10,0,5) with linear easing. At 0.25 the scaled position is 0.5, so the marker is at (5,0,0). At 0.75 it is 1.5, which is halfway along the second segment, at (10,0,2.5). At 1 the index is 2, the next index is capped at 2 as well, and the marker rests on the last point. A single point gives index 0 for every progress value. Under the present code none of these inputs draws anything.

The honest limit is that ApplyMovingDescr belongs to the controller, and how it travels between points still has to be checked. It may smooth the corners or spread time by distance. The straight lines are right about order and rough shape in any case, but the marker is an approximation of timing, and I say so in a comment beside the calculation so that nobody takes it for a frame-exact match.

Load replaces easing and time from the description, so a slider left at 0.8 from the previous path would put the marker somewhere arbitrary on the new one. I reset previewProgress next to those two assignments. A name that is not found leaves points cleared, as the comment at the top of Load states, and the preview then has nothing to draw. Neither new field goes into a description, so what Save stores keeps its shape.

A test should pin down the position calculation: start, end, a middle value in each segment, a one-point path, and an eased value above 1 landing on the last point. It should also confirm that GetVectorPoints keeps list order, since playback and saving now both rest on it. The drawing is best checked by eye: drag a child and watch the line follow, delete a point and see the path disappear without errors, then switch the display off. If a custom inspector exists for this component, it probably needs a look to make sure that the two new fields appear there.

@@ -1,7 +1,8 @@
 /*
  * An edit-mode helper for authoring camera move animations. Child transforms hold the path points
  * and a relative target, and DoTest plays them on a camera controller. Save and Load move a
- * description to and from AnimationDescrKeeper by name.
+ * description to and from AnimationDescrKeeper by name. The path is also drawn in the scene view,
+ * with a marker that previewProgress moves along it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,14 +15,15 @@
 	public AnimationCurve easing;
 	public List<Transform> points = new List<Transform>();
 	public float time = 7.0f;
+	// Scene view preview only; neither value is part of a saved description.
+	public bool showPath = true;
+	[ Range( 0.0f, 1.0f ) ]
+	public float previewProgress = 0.0f;
 	
 	public void DoTest () {
 		// Positions are read when the call runs, so moving the point objects in the editor changes
 		// the next test.
-		List<Vector3> vectorPoints = new List<Vector3>();
-		for ( int i = 0; i < points.Count; i++ ) {
-			vectorPoints.Add( points[i].transform.position );
-		}
+		List<Vector3> vectorPoints = GetVectorPoints();
 		
 		CameraMoveAnimDescr descr = new CameraMoveAnimDescr{
 			points = vectorPoints,
@@ -42,6 +44,53 @@
 		cam.ApplyMovingDescr( descr, relativeTransform.position );
 	}
 	
+	private List<Vector3> GetVectorPoints () {
+		List<Vector3> vectorPoints = new List<Vector3>();
+		for ( int i = 0; i < points.Count; i++ ) {
+			vectorPoints.Add( points[i].transform.position );
+		}
+		return vectorPoints;
+	}
+	
+	// Not limited to selection: while a point is being moved, the child is selected, not this object.
+	private void OnDrawGizmos () {
+		if ( !showPath || points.Count == 0 ) {
+			return;
+		}
+		for ( int i = 0; i < points.Count; i++ ) {
+			// A deleted point leaves a missing slot, and such a path cannot be played either.
+			if ( points[i] == null ) {
+				return;
+			}
+		}
+		
+		List<Vector3> path = GetVectorPoints();
+		Gizmos.color = Color.cyan;
+		for ( int i = 0; i < path.Count; i++ ) {
+			Gizmos.DrawWireSphere( path[i], 0.2f );
+			if ( i > 0 ) {
+				Gizmos.DrawLine( path[i-1], path[i] );
+			}
+		}
+		
+		bool hasEasing = easing != null && easing.length > 0;
+		Vector3 marker = GetPathPosition( path, hasEasing ? easing.Evaluate( previewProgress ) : previewProgress );
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawSphere( marker, 0.3f );
+		if ( relativeTransform != null ) {
+			Gizmos.DrawLine( marker, relativeTransform.position );
+		}
+	}
+	
+	// Every segment takes an equal share of the progress. This approximates the move; the camera
+	// controller may travel between the points differently.
+	private Vector3 GetPathPosition ( List<Vector3> path, float progress ) {
+		float position = Mathf.Clamp01( progress ) * ( path.Count - 1 );
+		int index = Mathf.FloorToInt( position );
+		Vector3 next = path[ Mathf.Min( index + 1, path.Count - 1 ) ];
+		return Vector3.Lerp( path[index], next, position - index );
+	}
+	
 	public void Load ( string Name ) {
 		// Cleared before the lookup, so an unknown name leaves the list empty but keeps the
 		// existing children and relative transform.
@@ -55,6 +104,7 @@
 		
 		easing = descr.easing;
 		time = descr.duration;
+		previewProgress = 0.0f;
 		
 		for ( int i = 0; i < descr.points.Count; i++ ) {
 			// Children are named 1, 2, 3 and so on, in path order, and become the new points.
@@ -73,10 +123,7 @@
 	
 	public void Save (string Name)
 	{
-		List<Vector3> vectorPoints = new List<Vector3>();
-		for ( int i = 0; i < points.Count; i++ ) {
-			vectorPoints.Add( points[i].transform.position );
-		}
+		List<Vector3> vectorPoints = GetVectorPoints();
 	
 		CameraMoveAnimDescr descr = new CameraMoveAnimDescr{
 			points = vectorPoints,
